Customer name labels on the minimap can sit on top of other customer markers. Labels avoid only each other, so a dot-style customer's name often covers a neighbouring dot or its status badges, hiding exactly the information the minimap is meant to show. Which names win space is also decided by dictionary order rather than by relevance, and a label only ever tries the right and left sides of its marker. Labels should never cover a visible marker, should try more positions before giving up, and nearby customers should get their names placed first.

Today Update does marker positioning and label placement in a single loop over markers.Values. For each marker it projects the tracked transform, culls it against the viewport, and then immediately calls PlaceLabel if the marker is in dot style with a font and a positive LabelWidth. TryPlaceLabel rejects a rectangle only when a corner falls outside the viewport or when it overlaps an entry already in occupiedLabels. Nothing records where the markers themselves are, so a label is free to land on any marker, including ones that have already been drawn.

The cause is structural rather than a bad constant. Because placement happens inside the same pass that positions markers, a label placed early cannot know about markers that come later in dictionary order. Even markers placed earlier are never recorded anywhere that TryPlaceLabel checks. So the overlap test simply has nothing to compare against.

A concrete case shows it. Take marker A at (10, 0) with Radius 11.35 and a LabelWidth of 50 at nameSize 11, and a dot B at (40, 0) with Radius 5.04. A's right rectangle spans x 25.35..75.35 and y -8.5..8.5. B's bounding square spans x 34.96..45.04 and y -5.04..5.04, which lies inside that rectangle. Under the present lines A's name is accepted on the right and drawn over B.

I want to split the work into two passes. The first pass does what it does now for projection, culling and positioning, but it also stores the marker's view position on the Marker and adds its bounding square, centre plus or minus Radius, to a new per-frame list of occupied marker rectangles. Markers that want a label go into a candidate list; markers that do not want one get their label deactivated right there, as before. The second pass sorts the candidates and places labels, and TryPlaceLabel checks both occupiedLabels and the marker rectangles.

With that, the example changes. A's right rectangle overlaps B's square, so it is rejected. The left rectangle spans x -55.35..-5.35 and y -8.5..8.5. A's own square spans -1.35..21.35, so the left rectangle does not touch it. If it is inside the viewport and clear of other labels it is accepted, and anchoredPosition becomes (-65.35, 0), which is xMin minus the marker's x.

I use the bounding square rather than the circle of Radius because Rect.Overlaps is already what the code uses, and the square is a conservative superset of the circle. Radius already includes the halo and the badge extent computed in ApplyAppearance, so badges are protected too. A label's own marker is in the list, but every candidate position starts outside Radius, 4 units to the side or 2 units above or below, so a marker never blocks its own label. Because Rect.Overlaps is strict, rectangles that merely touch edges still pass, which keeps that margin argument exact.

For ordering I considered keeping dictionary order, since it is at least stable, but it has nothing to do with what the player cares about. The layer coordinates are centred on the viewport, so squared distance from the origin is a cheap relevance measure; the map is probably centred on the player, which makes nearby customers win. Ties break on the NPC instance ID, which I store on the Marker in Register. IDs are unique, so the comparison is a total order and List.Sort being unstable does not matter; the result does not flicker between frames when distances are equal. The comparison is a static method held in a readonly Comparison field, so sorting each frame does not allocate a new delegate.

I also add two candidate positions. Right and left stay first, exactly as today, with the same rectangles. After that the label tries above and then below, horizontally centred on the marker and 2 units beyond Radius. For A that gives above x -15..35, y 13.35..30.35, and below x -15..35, y -30.35..-13.35. Since the label's pivot is at its left-middle, the anchored y can no longer be assumed to be 0, so TryPlaceLabel takes the marker's y and uses the rectangle's centre y minus it. For right and left that still yields 0, so their placement is unchanged. The comment claiming y is always 0 has to go.

Deactivation deserves care. Setting every label inactive at the start and reactivating placed ones would toggle the Text component's enable state every frame, which triggers rebuilds. Instead only non-candidates are deactivated in the first pass, and each candidate gets exactly one SetActive call, with the placement result, in the second pass. That matches the one call per marker the current loop makes. Culled markers keep whatever label state they had, as now, but their Root is inactive so nothing shows.

The new lists are cleared together with occupiedLabels before the early return in Update, so a hidden or disposed layer leaves nothing behind, and Dispose clears them alongside the other collections. OccupiedLabels keeps returning only label rectangles; the map core passes it on to other layout, and mixing marker squares into it would change what that consumer receives. The class header and the PlaceLabel summary describe placement order and sides, so both need rewording to stay true.

One consequence is intended: in a dense cluster fewer names will show, because a label that would cover any marker in every one of its four positions stays hidden for the frame. That is the point of the request; covering a dot hides a customer, while hiding a name only hides text.

The cost is small. The marker list holds one rectangle per visible marker, and each label attempt scans it, so placement is quadratic in visible markers, the same order as the existing scan of occupiedLabels. Customer counts on the minimap are modest, and both lists are reused without reallocation.

A test should pin down the A and B case above: with B present, A's label must end up on the left at anchored x -65.35, and without B it must stay on the right at anchored x 15.35. It should also check that when both sides are blocked the above position is used with anchored y equal to 13.35 plus 8.5, that a nearer marker wins a contested spot regardless of insertion order, and that equal distances resolve by lower instance ID.

@@ -5,7 +5,8 @@
  * RefreshSources at most once per second of unscaled time. That refresh registers unlocked
  * customers and selected locked ones through Register, then destroys markers whose NPC was not
  * seen. Update then projects each marker, hides any that would cross the viewport edge, and places
- * non-overlapping labels, recording their rectangles in OccupiedLabels.
+ * labels nearest the viewport centre first, so that no label overlaps another label or any visible
+ * marker, recording the label rectangles in OccupiedLabels.
  */
 namespace ScheduleIMinimap;
 
@@ -36,6 +37,17 @@
     /// viewport. The list is cleared at the start of every Update.
     /// </summary>
     private readonly List<Rect> occupiedLabels = [];
+    /// <summary>
+    /// Bounding squares of the markers shown during the current Update, in the same coordinates as
+    /// occupiedLabels. Labels must not cover any of them. The list is cleared every Update.
+    /// </summary>
+    private readonly List<Rect> occupiedMarkers = [];
+    /// <summary>
+    /// Visible markers that want a label this frame. They are sorted before placement so that the
+    /// markers nearest the viewport centre claim label space first.
+    /// </summary>
+    private readonly List<Marker> labelCandidates = [];
+    private readonly Comparison<Marker> labelOrder = CompareLabelPriority;
     /// <summary>
     /// Unscaled time at which the next source refresh is due. A value of 0 forces a refresh on the
     /// next Update.
@@ -134,6 +146,8 @@
         // Cleared before the early return, so a hidden or disposed layer reports no occupied
         // labels.
         occupiedLabels.Clear();
+        occupiedMarkers.Clear();
+        labelCandidates.Clear();
         if (disposed || layer == null || !show) return;
         if (Time.unscaledTime >= nextRefresh) RefreshSources();
         var halfSize = viewportSize / 2;
@@ -160,11 +174,26 @@
             if (!visible) continue;
             marker.Root.anchoredPosition = new Vector2((float)point.X, (float)point.Y);
             marker.Root.localRotation = Quaternion.identity;
-            // Labels exist only in dot style, with a font and a measured width. Labels are placed
-            // in dictionary order, so earlier markers claim space first. A label that fits on
-            // neither side stays hidden this frame.
-            var placedLabel = marker.UsesName && font != null && marker.LabelWidth > 0 &&
-                PlaceLabel(marker, (float)point.X, (float)point.Y, halfSize, circle);
+            marker.ViewX = (float)point.X;
+            marker.ViewY = (float)point.Y;
+            // Every visible marker's bounding square is recorded before any label is placed, so a
+            // label can never cover a marker, whatever its dictionary position.
+            occupiedMarkers.Add(new Rect(
+                marker.ViewX - marker.Radius,
+                marker.ViewY - marker.Radius,
+                marker.Radius * 2,
+                marker.Radius * 2));
+            // Labels exist only in dot style, with a font and a measured width. Candidates are
+            // activated once, after placement, so placed labels are not toggled every frame.
+            if (marker.UsesName && font != null && marker.LabelWidth > 0) labelCandidates.Add(marker);
+            else marker.LabelRect.gameObject.SetActive(false);
+        }
+        // Labels are placed nearest the viewport centre first. A label that fits in none of its
+        // candidate positions stays hidden this frame.
+        labelCandidates.Sort(labelOrder);
+        foreach (var marker in labelCandidates)
+        {
+            var placedLabel = PlaceLabel(marker, marker.ViewX, marker.ViewY, halfSize, circle);
             marker.LabelRect.gameObject.SetActive(placedLabel);
         }
     }
@@ -250,6 +279,7 @@
             markers[id] = marker;
         }
         marker.TrackingTransform = transform;
+        marker.Id = id;
         marker.Potential = potential && !regionLocked;
         // Region-locked customers carry only that flag, and potential customers carry no status
         // badges. Only regular customers read their status, using the current purchase and deal
@@ -459,21 +489,29 @@
 
     /// <summary>
     /// Tries the right side of the marker first, then the left, each 4 units beyond Radius and
-    /// centred vertically. Example: a marker at (10, 0) with radius 11.35, width 50 and nameSize 11
-    /// gets height 17 and a right rectangle spanning x 25.35..75.35, y -8.5..8.5.
+    /// centred vertically, then above and below, each 2 units beyond Radius and centred
+    /// horizontally. Example: a marker at (10, 0) with radius 11.35, width 50 and nameSize 11 gets
+    /// height 17, a right rectangle spanning x 25.35..75.35, y -8.5..8.5, and an upper rectangle
+    /// spanning x -15..35, y 13.35..30.35.
     /// </summary>
     private bool PlaceLabel(Marker marker, float x, float y, float halfSize, bool circle)
     {
         var height = nameSize + 6;
-        var right = new Rect(x + marker.Radius + 4, y - (height / 2f), marker.LabelWidth, height);
+        var width = marker.LabelWidth;
+        var right = new Rect(x + marker.Radius + 4, y - (height / 2f), width, height);
         var left = new Rect(
-            x - marker.Radius - 4 - marker.LabelWidth,
-            y - (height / 2f), marker.LabelWidth, height);
-        return TryPlaceLabel(marker, right, x, halfSize, circle)
-            || TryPlaceLabel(marker, left, x, halfSize, circle);
-    }
-
-    private bool TryPlaceLabel(Marker marker, Rect bounds, float markerX, float halfSize, bool circle)
+            x - marker.Radius - 4 - width,
+            y - (height / 2f), width, height);
+        var above = new Rect(x - (width / 2f), y + marker.Radius + 2, width, height);
+        var below = new Rect(x - (width / 2f), y - marker.Radius - 2 - height, width, height);
+        return TryPlaceLabel(marker, right, x, y, halfSize, circle)
+            || TryPlaceLabel(marker, left, x, y, halfSize, circle)
+            || TryPlaceLabel(marker, above, x, y, halfSize, circle)
+            || TryPlaceLabel(marker, below, x, y, halfSize, circle);
+    }
+
+    private bool TryPlaceLabel(
+        Marker marker, Rect bounds, float markerX, float markerY, float halfSize, bool circle)
     {
         // All four corners must pass IsInside against the full halfSize before the rectangle is
         // accepted.
@@ -484,18 +522,37 @@
         {
             return false;
         }
-        // Earlier labels win. Rect.Overlaps uses strict comparisons, so rectangles that only touch
-        // edges do not count as overlapping.
+        // Labels placed earlier in the frame win. Rect.Overlaps uses strict comparisons, so
+        // rectangles that only touch edges do not count as overlapping.
         foreach (var occupied in occupiedLabels)
         {
             if (occupied.Overlaps(bounds)) return false;
         }
+        // No label may cover a visible marker. The label's own marker is in the list too, but
+        // every candidate position starts outside its Radius, so it never blocks its own label.
+        foreach (var occupied in occupiedMarkers)
+        {
+            if (occupied.Overlaps(bounds)) return false;
+        }
         occupiedLabels.Add(bounds);
-        // x is the left edge relative to the marker's centre. y is 0 because the rectangle is
-        // vertically centred on the marker.
-        marker.LabelRect.anchoredPosition = new Vector2(bounds.xMin - markerX, 0);
+        // x is the left edge relative to the marker's centre, matching the left-middle pivot. y is
+        // the rectangle's vertical centre relative to the marker, 0 for the side positions.
+        marker.LabelRect.anchoredPosition = new Vector2(
+            bounds.xMin - markerX,
+            bounds.center.y - markerY);
         marker.LabelRect.localRotation = Quaternion.identity;
         return true;
+    }
+
+    /// <summary>
+    /// Orders label candidates by squared distance from the viewport centre, nearest first. Equal
+    /// distances fall back to the NPC instance ID, so the order is total and stable across frames.
+    /// </summary>
+    private static int CompareLabelPriority(Marker a, Marker b)
+    {
+        var byDistance = ((a.ViewX * a.ViewX) + (a.ViewY * a.ViewY))
+            .CompareTo((b.ViewX * b.ViewX) + (b.ViewY * b.ViewY));
+        return byDistance != 0 ? byDistance : a.Id.CompareTo(b.Id);
     }
 
     /// <summary>
@@ -530,6 +587,13 @@
         /// </summary>
         internal float Radius;
         internal float LabelWidth;
+        /// <summary>
+        /// Id is the NPC instance ID the marker is keyed by. ViewX and ViewY are the marker's
+        /// centre in layer coordinates from the latest Update in which it was visible.
+        /// </summary>
+        internal int Id;
+        internal float ViewX;
+        internal float ViewY;
     }
 
     /// <summary>
@@ -579,6 +643,8 @@
         liveIds.Clear();
         staleIds.Clear();
         occupiedLabels.Clear();
+        occupiedMarkers.Clear();
+        labelCandidates.Clear();
         // Sprites are disposed after the UI that references them has been destroyed.
         badgeSprites.Dispose();
     }
